Working out a city's loot and flower snatch figures does the underlying income calculation twice for every value. These figures depend on time, so they get asked for repeatedly. Make each one cheaper to obtain, with the same amounts shown as today.

LootEarnings names ProsperityIncome twice in its expression, once for the half share and once for the buff share, and FlowersSnatchIncome does the same with FlowersNowInCome. These are not stored values. FlowersNowInCome divides occupyTime by 3600 and multiplies by flowerOutputHours each time it is touched, and ProsperityIncome is probably built the same way from the occupation time. So every request for a snatch figure repeats the whole income derivation just to get a number it already has. A view that refreshes these figures as time passes, which is probably how they are used, pays that twice per city per refresh.

I take the income into a local at the top of each getter and use it for both terms. Keeping the result in a field between calls would save more, but the figures move with time and with the buff, so a stored value would need its own invalidation and could go stale. A local has neither problem. GetBuffAdd is already called only once per figure, so it stays where it is in the expression.

The arithmetic keeps the same operand types, order and final truncation. With income 100, buff 0.2 and extra 5, LootEarnings gives 50 + 20 + 5 = 75 both now and afterwards. With occupyTime 7199, flowerOutputHours 10 and buff 0.2, FlowersSnatchIncome gives 5 + 2 = 7 both ways, with one income read instead of two.

There is one corner where the two forms could differ. If the occupation time ticked from 7199 to 7200 between the two reads, the present flower expression would mix 10 / 2 with 20 * 0.2 and return 9, which matches neither moment; the new one returns 7. Whether the clock can move within a single evaluation still has to be checked, but a single read is right in either case. A test should pin the two ordinary examples above, plus zero income, where LootEarnings must still return the flat extra. Both properties stay public, read-only ints, so callers need no change.

@@ -108,14 +108,30 @@
 	/// Half the prosperity income plus a buff share plus the flat extra, truncated; e.g. income
 	/// 100, buff 0.2, extra 5 gives 50 + 20 + 5 = 75.
 	/// </summary>
-	public int LootEarnings => (int)(ProsperityIncome / 2f + ProsperityIncome * GetBuffAdd() + LootExtraEarnings);
+	public int LootEarnings
+	{
+		get
+		{
+			// ProsperityIncome is recomputed on every read, so read it once per result.
+			int income = ProsperityIncome;
+			return (int)(income / 2f + income * GetBuffAdd() + LootExtraEarnings);
+		}
+	}
 
 	/// <summary>
 	/// Counts whole 3600-second blocks, e.g. 7199 seconds gives 1 * flowerOutputHours.
 	/// </summary>
 	public int FlowersNowInCome => occupyTime / 3600 * flowerOutputHours;
 
-	public int FlowersSnatchIncome => (int)(FlowersNowInCome / 2f + FlowersNowInCome * GetBuffAdd());
+	public int FlowersSnatchIncome
+	{
+		get
+		{
+			// FlowersNowInCome is recomputed on every read, so read it once per result.
+			int income = FlowersNowInCome;
+			return (int)(income / 2f + income * GetBuffAdd());
+		}
+	}
 
 	/// <summary>
 	/// extendType 0, 1 and 2 map to config keys 1175, 1176 and 1177; any other value costs 0.
